Upgrading a database always runs every pending migration up to the newest one. There is no way to stop at a particular schema version, so an intermediate schema cannot be set up to check how a later migration treats it. Callers holding the migration class should be able to pass RunMigrations a final migration id as well. An id below the stored one should be rejected. Existing single-argument calls must behave as before.

RunMigrations takes only the stored id and selects with `x.MigrationId > lastMigrationId`. That gives the selection a lower bound and no upper one, so whatever the registry holds above the stored id is run. This is right for a normal start. It is awkward for anyone who wants the database as it stood after one particular migration, for example to put rows into it and then see what the next step does to them. The tests build DatabaseMigration directly and call `RunMigrations(0)`, which always goes all the way to the newest schema.

The missing piece is an inclusive upper bound on the selection. I put it in a second overload and let the existing method delegate with `int.MaxValue`, so both share one body and cannot drift apart. An optional parameter would look shorter, but the class is registered as IDatabaseMigration, and a method with an extra optional parameter does not satisfy a one-parameter interface member. Keeping the original signature avoids touching the interface. The price is that code holding only the interface does not get the new form, which seems acceptable for what is mainly a tool for checking schemas. Handing in a trimmed registry would also work, but every caller would then have to repeat the filtering.

The comment above the selection gives a handy example: with 15 stored, migrations 16 and 17 are pending. Today `RunMigrations(15)` selects both, and it still does, because neither id exceeds `int.MaxValue`. `RunMigrations(15, 16)` selects only 16, since 17 fails the upper comparison. Continuing afterwards with `RunMigrations(16)` selects 17, so a stopped upgrade can be picked up from the id it reached.

Two edge cases need a decision. A final id equal to the stored one is a request for the state the database is already in, so it selects nothing and is no error. A final id below the stored one, such as 15 stored and 12 asked for, cannot be met, because this class only moves forward. Selecting nothing there would leave the caller believing the schema is at 12, so I throw ArgumentOutOfRangeException before any work starts. The one-argument form can never trip that check. A final id above the newest registered one simply runs everything pending, and the delegation relies on exactly that. The header comment promises the newest schema without qualification, so its wording has to change too. The recording of ids and the clearing of sync profile URLs that it describes suit a partial run just as well.

A test should stop at an intermediate id and check that the stored id equals it, then finish with the one-argument call and check that the rest ran. It should also pin down that equal ids run nothing and that a lower final id throws with the stored id untouched.

@@ -1,7 +1,8 @@
 /*
- * Brings an existing database up to the newest schema by running, on one connection, every
- * registered migration whose id is above the stored one. It records each id as soon as its
- * migration finishes, then clears stored sync profile URLs if anything ran.
+ * Brings an existing database up to the newest schema, or up to a chosen migration id, by
+ * running, on one connection, every registered migration whose id is above the stored one and
+ * not above the chosen one. It records each id as soon as its migration finishes, then clears
+ * stored sync profile URLs if anything ran.
  */
 namespace VelnoVel.Mobile.WorkManager.Database
 {
@@ -29,9 +30,30 @@
 
         public void RunMigrations(int lastMigrationId)
         {
-            // With a stored id of 15, only migrations 16 and 17 are selected; a stored id at or
-            // above the latest selects none.
-            var migrationsToRun = _dataMigrationRegistry.Migrations.Where(x => x.MigrationId > lastMigrationId).ToList();
+            // No id can exceed int.MaxValue, so everything above the stored id is run.
+            RunMigrations(lastMigrationId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the pending migrations up to and including <paramref name="targetMigrationId"/>.
+        /// A target above the latest registered migration runs everything that is pending.
+        /// </summary>
+        public void RunMigrations(int lastMigrationId, int targetMigrationId)
+        {
+            // Migrations only go forward, so an older schema cannot be reached from here.
+            if (targetMigrationId < lastMigrationId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetMigrationId),
+                    targetMigrationId,
+                    "The target migration id must not be below the stored migration id.");
+            }
+
+            // With a stored id of 15, only migrations 16 and 17 are selected, and a target of 16
+            // leaves out 17; a stored id at or above the latest selects none.
+            var migrationsToRun = _dataMigrationRegistry.Migrations
+                .Where(x => x.MigrationId > lastMigrationId && x.MigrationId <= targetMigrationId)
+                .ToList();
             // Stays -1 in the log if the failure happens before any migration starts.
             var lastIdAttempted = -1;
 
